When a creature portrait comes up empty or half built, the console gives little to work from. A prefab that fails to load leaves the slot blank without a word, and so does every later request for the same creature. A prefab or arrow with a missing child ends in a bare null reference that names no creature, and attack counts larger than the available arrow sprites are silently cut short. Please have each of these cases reported with the creature, its resource and the slot, so bad assets can be traced. What portraits display and return should stay as it is.

The weak point is how OnSetPortrait behaves when its assets are wrong. It asks TableCreature.GetResource for a name, hands that to ResourceLoader.CreatePrefab, and if the result is null it returns this. The caller gets the same return value as on success and nothing in this path says that the slot is now blank. ResourceLoader may print something of its own, which still has to be checked, but it probably does not know the table index or the portrait that asked.

The second silence follows from the first. _prevCreatureTableNo is assigned before the load, so once a load has failed, the next call with the same index meets the comparison with data.tableIndex and returns there. The existing comment already admits that there is no retry. For someone debugging, the failure happens once and every later request looks like a normal cache hit, even though _creatureAniObject is null at that moment.

Take a creature with table index 12 whose resource name is "wolf", with no such prefab on disk. Today the first call records 12, gets null and returns quietly, and the second call matches 12 and returns quietly too. With the new lines, the first call logs an error beginning "[AnimationPortrait] Could not load wolf.prefab from", followed by the folder and then "creature 12, resource 'wolf'" and the slot's name. The second call logs a warning that the creature has no loaded prefab and is not loaded again.

I keep the missing retry as it is. Moving the assignment of _prevCreatureTableNo below the load would make a broken creature retry on each call, which is a change of behaviour and not a diagnostic. The warning makes the current rule observable instead. If someone later decides that retrying is better, the log shows how often the situation arises.

The warning on the repeated index has to stay quiet for the ordinary case, since a matching index with a live prefab is the normal cache hit. So it is conditioned on _creatureAniObject being null. Unity's overloaded comparison also treats a destroyed object as null, so a prefab destroyed from elsewhere while the index is still recorded would be reported as well. That suits the wording, which speaks of no loaded prefab and does not claim that a load failed.

An empty resource name deserves its own line. With a null name the present code asks for ".prefab", which points at the asset folder when the real fault is in the table. I log this before the folder is computed, because I do not know how GetCreatureFolder treats a null or empty name, and if it throws, the warning is already out. If it does not throw and the load fails, the load error follows, and the two lines together tell the whole story.

The next group is failures that are loud but anonymous. After a successful load the code looks up "creature_jump_position", takes its first child and reads a ChildSortingLayer from it. A missing jump child throws on GetChild, a jump child without children throws because index 0 does not exist, and a missing component throws on the following UpdateSortingLayer call. None of those exceptions carries the creature's index or name, so the offending prefab has to be found by trial.

For these I report first and let the existing lines run on. LogMissingCreatureParts receives the jump transform, names the first thing that is absent and returns. The same exception then arises in the same place, now with an explanatory line above it. Returning early would hide the exception from any caller that reacts to it and would leave a portrait without its arrow, so I prefer not to soften the failure here. Wrapping everything in a try and catch would only tell me that something was null, not which part.

The arrow has the same shape of problem. If "object_arrow.prefab" cannot be created, the very next line reads _arrowObject.transform and throws. A check right after the creation names the file, and the exception still follows. Because the arrow is shared, this would strike whichever creature happens to load first, so the message says plainly that it is the arrow prefab and not the creature that is at fault.

SetAttackDirectionCount holds one loud and one quiet case. The loud one is the arrow lacking a child named after an AttackDir value, where FindChild gives null and the chained GetComponent throws. The quiet one is a count larger than the number of sprites: the loop runs only while i is below t.childCount, so nothing ever looks at the surplus. With a count of 5 and four sprites, indices 0 to 3 are handled and the fifth attack is lost without notice. The new warning states the direction, the 5 and the 4. A count of 4 against four sprites stays silent, as the comparison is strictly greater.

Severity follows the consequence. A prefab that does not load and parts whose absence leads to an exception are errors. A blank table name, a repeated request for an absent creature and a count the arrow cannot show are warnings, since the code carries on from those points. Nothing is logged for a healthy portrait, so a clean project's console looks as it does now.

Every message needs the same tail, so I put it in DescribePortrait, with LogPortraitWarning and LogPortraitError as thin wrappers. The tail holds _prevCreatureTableNo, the resource name and gameObject.name. The slot matters because a deck holds a whole array of these portraits, and the same creature could plausibly appear in more than one view. Passing gameObject as the log context also lets a click on the message select the slot in the editor.

The resource name is only a local in OnSetPortrait, while the arrow checks run elsewhere, so I keep it in a field. It is assigned on each load attempt just after the index, so the two describe the same creature whenever a check runs during a load. Only messages read it, which the comment on the field states, so nobody mistakes it for a second cache key. Looking the name up again inside the description would avoid the field, but it would put another table access into an error path.

A test should pin down that a failed load gives exactly one error and still returns the portrait, that repeating the index gives the warning and no second error, and that a prefab without "creature_jump_position" gives the named error followed by the same exception as before. For the arrow, counts equal to and one above the sprite number cover the boundary. Finally, a complete creature should log nothing at all, on its first load and on a repeat. The popups that set a 0.8 scale on these portraits need no change, as no signature differs.

@@ -50,6 +50,16 @@
 
 		private bool _isDrawingArrow = true;
 
+		/// <summary>
+		/// Starts every message of this class, so the console can be filtered by it.
+		/// </summary>
+		private const string LogTag = "[AnimationPortrait] ";
+		/// <summary>
+		/// Resource name of the last load attempt. Only the log messages read it; the cache key
+		/// stays _prevCreatureTableNo.
+		/// </summary>
+		private string _creatureResourceName = null;
+
 		public override void InitSlot()
 		{
 			// Repeated calls return here, so base initialisation and ResetSlot run only once per
@@ -94,7 +104,13 @@
 					_arrowObject.gameObject.SetActive(true);
 
 				if(_prevCreatureTableNo == data.tableIndex)
+				{
+					// A normal repeat has a live prefab; without one the slot stays blank.
+					if(null == _creatureAniObject)
+						LogPortraitWarning("The requested creature has no loaded prefab and is not loaded again");
+
 					return this;
+				}
 			}
 
 			// The previous prefab is destroyed before the new one is created, so only one creature
@@ -105,11 +121,19 @@
 			_prevCreatureTableNo = data.tableIndex;
 
 			string name = TableCreature.GetResource(data.tableIndex);
+			_creatureResourceName = name;
+			// Reported before the path is built, so the table is named as the cause first.
+			if(string.IsNullOrEmpty(name))
+				LogPortraitWarning("The creature table gives no resource name");
+
 			_creatureAniObject = ResourceLoader.CreatePrefab(Util.Path.GetCreatureFolder(name), name + ".prefab", _parentObject);
 			// The table index is already recorded by now, so if loading fails, another call with
 			// the same index returns at the table check instead of retrying.
 			if (_creatureAniObject == null)
+			{
+				LogPortraitError("Could not load " + name + ".prefab from " + Util.Path.GetCreatureFolder(name));
 				return this;
+			}
 
 			_creatureAniTransform = _creatureAniObject.transform;
 			_creatureParticleController = _creatureAniObject.AddComponent<CreatureParticleController>();
@@ -117,6 +141,7 @@
 			// The prefab must contain a child named "creature_jump_position" whose first child
 			// carries a ChildSortingLayer; the arrow is also attached to that child.
 			Transform jumpTransform = _creatureAniObject.transform.FindChild("creature_jump_position");
+			LogMissingCreatureParts(jumpTransform);
 			_sortingModule = jumpTransform.GetChild(0).GetComponent<ChildSortingLayer>();
 			_sortingModule.UpdateSortingLayer("Creature");
 
@@ -125,6 +150,9 @@
 			if(null == _arrowObject)
 			{
 				_arrowObject = ResourceLoader.CreatePrefab("EffectUI/", "object_arrow.prefab");
+				if(null == _arrowObject)
+					LogPortraitError("Could not load the shared arrow object_arrow.prefab from EffectUI/");
+
 				_arrowTransform = _arrowObject.transform;
 				_arrowTransformScale = _arrowTransform.localScale;
 			}
@@ -215,6 +243,69 @@
 				_creatureShadowRenderer.sortingLayerName = layerName;
 		}
 
+		/// <summary>
+		/// Names the first part that the loaded prefab lacks. It only reports: the caller still uses
+		/// the parts afterwards, so the exception for a missing one follows this message.
+		/// </summary>
+		private void LogMissingCreatureParts(Transform jumpTransform)
+		{
+			if(null == jumpTransform)
+			{
+				LogPortraitError("The creature prefab has no child named creature_jump_position");
+				return;
+			}
+
+			if(jumpTransform.childCount == 0)
+			{
+				LogPortraitError("creature_jump_position has no child to carry a ChildSortingLayer");
+				return;
+			}
+
+			Transform sortingTransform = jumpTransform.GetChild(0);
+			if(null == sortingTransform.GetComponent<ChildSortingLayer>())
+				LogPortraitError("The first child of creature_jump_position, " + sortingTransform.name + ", has no ChildSortingLayer");
+		}
+
+		/// <summary>
+		/// Reports an arrow that cannot show the given direction, either because its child is missing
+		/// or because it has fewer sprites than the count asks for.
+		/// </summary>
+		private void LogMissingArrowParts(Transform directionTransform, AttackDir attackDir, int count)
+		{
+			Transform spriteParent = directionTransform.FindChild(attackDir.ToString());
+			if(null == spriteParent)
+			{
+				LogPortraitError("The arrow has no child named " + attackDir.ToString());
+				return;
+			}
+
+			if(count > spriteParent.childCount)
+			{
+				LogPortraitWarning("Attack direction " + attackDir.ToString() + " has count " + count
+					+ " but the arrow has only " + spriteParent.childCount + " sprites for it");
+			}
+		}
+
+		private void LogPortraitWarning(string message)
+		{
+			Debug.LogWarning(LogTag + message + DescribePortrait(), gameObject);
+		}
+
+		private void LogPortraitError(string message)
+		{
+			Debug.LogError(LogTag + message + DescribePortrait(), gameObject);
+		}
+
+		/// <summary>
+		/// Ends every message with the creature and the slot, since many portraits can be alive at
+		/// the same time.
+		/// </summary>
+		private string DescribePortrait()
+		{
+			return " (creature " + _prevCreatureTableNo + ", resource '" + _creatureResourceName
+				+ "', slot " + gameObject.name + ")";
+		}
+
 		private void ActiveRenderCraeture()
 		{
 			_creatureAniObject.SetActive(true);
@@ -244,6 +335,7 @@
 		{
 			Transform directionTransform = _arrowObject.transform;
 
+			LogMissingArrowParts(directionTransform, attackDir, count);
 			Transform t = directionTransform.FindChild(attackDir.ToString()).GetComponent<Transform>();
 
 			for (int i = 0; i < t.childCount; ++i)
